The folder and name audits each ask the database for the total number of documents and then, separately, for the number with a blank value. The second bar is worked out from the two answers. If documents are written between those reads, the bars do not describe the same rows, even though a comment claims they do, and every audit reads the table twice. Each of these audits should take both of its figures from one read. Labels, bar order, the rules for what counts as blank, and the results on a table at rest must stay as they are.

The folder audit and the name audit have the same shape. Each builds `Query`, awaits a `LongCountAsync` with no condition into `DocumentCount`, then awaits a second `LongCountAsync` with a blank-value condition. The first bar is the blank count, and the second is `Rest(DocumentCount, EmptyFolderCount)` or `Rest(DocumentCount, EmptyNameCount)`. The comment in the folder audit says that both counts come from the same query, so the two bars describe the same set of rows.

That comment confuses the query object with its execution. `Query` is a deferred description of rows, and each awaited count sends its own statement to the database. Nothing in these methods opens a transaction around the two. Unless the caller holds one with a strong enough isolation level, which I cannot assume, rows can be added, changed or deleted between the statements, and the two numbers then belong to different moments.

A small case shows the effect. Suppose there are 100 documents, 20 of them without a name. The first count returns 100. Before the second runs, 5 more nameless documents arrive, so it returns 25. The bars become 25 and `Rest(100, 25)`, which by the header's description should be 75. In fact 80 documents have a name, and that was true both before and after the insert. The audit has moved five healthy documents out of the good bar, and in a validation report that is exactly the figure a reader would chase.

With a single grouped statement, the same situation gives either 20 and 80 or 25 and 80, depending on whether the new rows are visible when the statement runs. Each row it reads goes into one group or the other according to the condition, so the second bar is a real count and not a difference between two moments. On a table at rest the answer matches today's: 100 documents with 20 nameless ones still give 20 and 80.

One alternative is to keep the two counts and wrap them in a snapshot or serializable transaction. That would make them agree, but it brings locking or database configuration into a read-only audit, and it would still read the table twice. Another is to count the non-blank rows with a negated condition. That removes the subtraction but leaves two statements, and so the same gap. Grouping by the condition solves both the consistency problem and the double read.

A third option is to group everything under a constant key and compute a total plus a conditional count inside the aggregate. I prefer the condition itself as the key. The header already describes the extension audit as counting rows per raw extension in the database, so grouping on a value reached from the packet is established here. A conditional aggregate that reaches through `Final.File` or `Final.Folder` asks more of the query translator and gains nothing.

Both audits need the same mechanics, so I put them in one private helper, `CountSplitAsync`, which takes the rows, the condition and the token and returns a `Matching` and an `Other` count. The condition has to be an `Expression<Func<DocumentFilePacket, bool>>` and not a plain delegate. With a delegate, `GroupBy` would bind to the in-memory version and pull every document to the client. That is the reason for the `System.Linq.Expressions` import. The audits keep their own definitions of blank at the call site, where the comments that explain them already sit.

The database returns at most two rows: one for true, one for false. It returns only groups that have members, so a table with no blank names gives a single row and an empty table gives none. The helper therefore must not index into the result or expect both keys. Filtering the loaded list by `IsMatch` and summing the counts gives zero for an absent group. An empty table thus yields 0 and 0, and a table where every folder is empty yields the full count and 0.

Null handling deserves care, because a group key that came out null in SQL would be a third outcome. Both conditions test for null first, so a null path or name is matched before the trimmed comparisons matter, and it belongs to the blank side as it does now. A path of three spaces trims to nothing and is still blank, and a path equal to `EmptyName` after trimming still counts as an empty folder. I carry the comparisons over exactly as they stand so the classification cannot drift.

The folder condition captures the local `EmptyName`, which will probably travel as a query parameter inside the grouping key. Entity Framework should translate that, but it is the part I would run against the real provider before trusting it, since an in-memory list would not show a translation failure. The token still goes to the one asynchronous call, so cancellation keeps working, and the awaits keep using `DefaultAwait`.

Callers are not affected in how they use these methods. The audit agent awaits `Documents_NoFolderAsync` and `Documents_NoNameAsync` with a context and a token, and both signatures stay put. The labels come from the same `StringTable` calls in the same order, blank first. These two audits no longer need `Rest`, but other audits probably do, so I leave it alone. The header comment describes two count queries and `Rest`, so it has to be rewritten, and the mistaken comment about both counts goes away with the code it sat on.

Tests should run on a relational provider and seed documents with null, empty, whitespace-only and ordinary names, then check both bars. The folder case needs the same mix plus the shared empty-folder name with surrounding spaces. Further cases should cover an empty table, a table with only blank values and one with none, since those are where a group is missing. Finally, a command interceptor that counts statements can pin that each of these audits issues a single query, which is the property that keeps its two bars in step.

@@ -2,11 +2,13 @@
  * Audits DocumentFilePacket rows three ways, and each audit returns a bar-style
  * DataValidationCheck built by Bars. The extension audit counts rows per raw extension in the
  * database, then merges those counts in memory by normalized key. The folder and name audits each
- * run two count queries on the same query: one for all rows and one for rows with a blank value.
- * Each then reports the blank count beside Rest of the total and that count.
+ * run one grouped query that splits the rows by whether the value is blank, and report the blank
+ * count beside the count of all other rows. Both bars come from that single statement, so no
+ * write can slip in between two separate counts.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data.Common;
@@ -24,6 +26,37 @@
 {
     internal sealed partial class AuditAgent : Agent<Include_Any>
     {
+        // Counts the rows that meet Condition and the rows that do not, in one statement.
+        // Condition is an expression, so the grouping runs in the database and at most two rows
+        // are loaded.
+        private static async Task<(long Matching, long Other)> CountSplitAsync(
+            IQueryable<DocumentFilePacket> Rows,
+            Expression<Func<DocumentFilePacket, bool>> Condition,
+            CancellationToken Token)
+        {
+            var groups = await Rows
+                .GroupBy(Condition)
+                .Select(x => new
+                {
+                    IsMatch = x.Key,
+                    Count = x.LongCount()
+                })
+                .ToListAsync(Token)
+                .DefaultAwait();
+
+            // The database returns no row for a side without members; the sum of nothing is zero,
+            // so a missing side is reported as 0.
+            var matching = groups
+                .Where(x => x.IsMatch)
+                .Sum(x => x.Count);
+
+            var other = groups
+                .Where(x => !x.IsMatch)
+                .Sum(x => x.Count);
+
+            return (matching, other);
+        }
+
         private async Task<DataValidationCheck> Documents_ExtensionsAsync(MigrationDbContext Context, CancellationToken Token)
         {
             AgentLogger.Information("Auditing SQL server by extension");
@@ -61,26 +94,22 @@
         {
             AgentLogger.Information("Auditing SQL server by folder");
 
-            var Query = All<DocumentFilePacket>(Context);
-            // Both counts come from the same query, so the two bars describe the same set of rows.
-            var DocumentCount = await Query
-                .LongCountAsync(Token)
-                .DefaultAwait();
-
             var EmptyName = FolderNames.EmptyFolderName;
 
             // A folder counts as empty when its path is null, or when the trimmed path is blank or
             // equals the shared empty-folder name.
-            var EmptyFolderCount = await Query
-                .LongCountAsync(x => x.Final.Folder.RelativePath == null
-                                  || x.Final.Folder.RelativePath.Trim() == EmptyName
-                                  || x.Final.Folder.RelativePath.Trim() == string.Empty, Token)
+            var Folders = await CountSplitAsync(
+                All<DocumentFilePacket>(Context),
+                x => x.Final.Folder.RelativePath == null
+                  || x.Final.Folder.RelativePath.Trim() == EmptyName
+                  || x.Final.Folder.RelativePath.Trim() == string.Empty,
+                Token)
                 .DefaultAwait();
 
             var keys = new CountMetricList<(string, long)>(new (string, long)[]
             {
-                (StringTable.GetString60(), EmptyFolderCount),
-                (StringTable.GetString61(), Rest(DocumentCount, EmptyFolderCount))
+                (StringTable.GetString60(), Folders.Matching),
+                (StringTable.GetString61(), Folders.Other)
             });
 
             var result = Bars(MigrationDbContextTables.DocumentFilePacket, "Auditing SQL server by folder", "Sql", keys);
@@ -92,22 +121,19 @@
         {
             AgentLogger.Information("Auditing SQL server by name");
 
-            var Query = All<DocumentFilePacket>(Context);
-            var DocumentCount = await Query
-                .LongCountAsync(Token)
-                .DefaultAwait();
-
             // A name counts as missing when it is null or blank after trimming; whitespace-only
             // names therefore fall here.
-            var EmptyNameCount = await Query
-                .LongCountAsync(x => x.Final.File.Name == null
-                         || x.Final.File.Name.Trim() == string.Empty, Token)
+            var Names = await CountSplitAsync(
+                All<DocumentFilePacket>(Context),
+                x => x.Final.File.Name == null
+                  || x.Final.File.Name.Trim() == string.Empty,
+                Token)
                 .DefaultAwait();
 
             var keys = new CountMetricList<(string, long)>(new (string, long)[]
             {
-                (StringTable.GetString64(), EmptyNameCount),
-                (StringTable.GetString65(), Rest(DocumentCount, EmptyNameCount))
+                (StringTable.GetString64(), Names.Matching),
+                (StringTable.GetString65(), Names.Other)
             });
 
             var result = Bars(MigrationDbContextTables.DocumentFilePacket, "Auditing SQL server by name", "Sql", keys);
